The relative-time label only knows about the past. A note dated in the future, whether from a clock that runs ahead on another device or a date set on purpose, always shows "1 秒前", however far ahead it is. Future times should get labels in the same style that say how far ahead they are, such as "N 分钟后", "明天" or "明年". A difference of a second or two either side of now should still show "1 秒前". Past times must keep exactly the labels they get today.

Convert subtracts the value, turned to UTC, from DateTime.UtcNow. It then takes the first entry of thresholds whose key is greater than the span in seconds. All the keys are positive, so a negative span always matches the first key, 2. That is why anything in the future comes out as "1 秒前". The comment in Convert even records this. It is a real gap: a note that says it was changed one second ago, when its date is three days ahead, gives the user the wrong idea.

The table approach suits future times too. I will add a second dictionary, futureThresholds, and build it in the constructor just after thresholds. It uses the same upper bounds in seconds and applies them to the time remaining rather than the time elapsed. The labels follow the existing ones, with the same trailing padding the past labels carry. Numeric buckets use 后 in place of 前, and the named buckets use 明天, 下个月 and 明年 in place of 昨天, 上个月 and 去年. I considered folding future handling into the existing lambdas by having each one check the sign. That would make every one of the twelve entries branch, and the lookup would still need an absolute value. A parallel table keeps each label a plain constant and leaves the past table completely untouched.

Deciding when a time counts as future is the delicate part. A caller passing DateTime.Now, or a timestamp saved a moment ago, can land a few milliseconds ahead because of clock granularity. Such spans should keep reading "1 秒前". I will add a constant FutureCutoff of 2, matching the first past key, and switch to the future table only when TotalSeconds is at or below -FutureCutoff. A span in the open range from -2 to 2 still falls under key 2 of the past table, as it does today. Because the future path starts at 2 seconds ahead, its table needs no 2-second entry. Its first key is Minute, and that entry prints the whole seconds.

In the future branch I take difference.Negate() and walk futureThresholds with First, exactly as the past branch walks thresholds, passing the positive span to the lambda. The month and year entries copy the existing integer division after the cast. For example, 100 days ahead gives 100 / 30 = 3, so "3 个月后". The final long.MaxValue key catches every span, so First cannot throw. Negate could only overflow for TimeSpan.MinValue, and subtracting two valid DateTimes cannot produce that.

Two examples show the difference. A value 90 seconds ahead gives a span of -90. Today it matches key 2 and shows "1 秒前". With the new branch, ahead is 90: key 60 fails and key 120 matches, so it shows "1 分钟后". A value three days ahead is 259200 seconds. Today that is again "1 秒前". In the new table, Day * 2 = 172800 fails and Day * 30 matches, so it shows "3 天后". A past value of 90 seconds never enters the new branch. It still fails keys 2 and 60 and matches 120, giving the one-minute-ago text as before.

The comment in Convert that says future times fall under the 2-second key becomes false, so I will rewrite it to describe the cutoff. The field summary only speaks of ages, so the new field gets its own short summary. Both dictionaries rely on enumeration following insertion order. The existing code already depends on that, since entries are only ever added.

A test should pin several things. A value one second in the future still shows "1 秒前". Values 90 seconds, three days and two years ahead give the 后 and 明年 labels. Past values keep their current output, which protects the existing cases built with DateTime.Now.AddSeconds(-secondsAgo). The note editor passes DateModified. It gets the same text for past dates and only sees the new labels when a date lies ahead.

@@ -16,6 +16,8 @@
         const int Hour = Minute * 60;
         const int Day = Hour * 24;
         const int Year = Day * 365;
+        // A time at least this many seconds ahead of now is labelled as future.
+        const int FutureCutoff = 2;
 
         /// <summary>
         /// Keys are exclusive upper limits in seconds, added in ascending order; the long.MaxValue
@@ -23,14 +25,26 @@
         /// </summary>
         readonly Dictionary<long, Func<TimeSpan, string>> thresholds;
 
+        /// <summary>
+        /// Same kind of bounds as thresholds, applied to how far ahead a future time lies.
+        /// </summary>
+        readonly Dictionary<long, Func<TimeSpan, string>> futureThresholds;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a boxed DateTime; anything else makes this cast throw.
             DateTime dt = (DateTime)value;
             var difference = DateTime.UtcNow - dt.ToUniversalTime();
+            // A time at least FutureCutoff seconds ahead is measured forward with the future table:
+            // 90 seconds ahead gives the one-minute-ahead text.
+            if (difference.TotalSeconds <= -FutureCutoff)
+            {
+                var ahead = difference.Negate();
+                return futureThresholds.First(t => ahead.TotalSeconds < t.Key).Value(ahead);
+            }
             // First walks the entries in enumeration order: for 90 seconds, keys 2 and 60 fail and
-            // 120 matches, giving the one-minute text. A future time gives a negative span, which
-            // falls under the 2-second key.
+            // 120 matches, giving the one-minute text. A slightly negative span, less than
+            // FutureCutoff seconds ahead, still falls under the 2-second key.
             return thresholds.First(t => difference.TotalSeconds < t.Key).Value(difference);
         }
 
@@ -55,6 +69,19 @@
             thresholds.Add(Year, t => string.Format("{0} 个月前       ", (int)t.TotalDays / 30));
             thresholds.Add(Year * 2, t => "去年       ");
             thresholds.Add(long.MaxValue, t => string.Format("{0} 年前       ", (int)t.TotalDays / 365));
+
+            futureThresholds = new Dictionary<long, Func<TimeSpan, string>>();
+            futureThresholds.Add(Minute, t => string.Format("{0} 秒后         ", (int)t.TotalSeconds));
+            futureThresholds.Add(2*Minute, t => "1 分钟后       ");
+            futureThresholds.Add(Hour, t => string.Format("{0} 分钟后        ", (int)t.TotalMinutes));
+            futureThresholds.Add(2*Hour, t => "1 小时后      ");
+            futureThresholds.Add(Day, t => string.Format("{0} 小时后      ", (int)t.TotalHours));
+            futureThresholds.Add(Day * 2, t => "明天       ");
+            futureThresholds.Add(Day * 30, t => string.Format("{0} 天后      ", (int)t.TotalDays));
+            futureThresholds.Add(Day * 30 * 2, t => "下个月       ");
+            futureThresholds.Add(Year, t => string.Format("{0} 个月后       ", (int)t.TotalDays / 30));
+            futureThresholds.Add(Year * 2, t => "明年       ");
+            futureThresholds.Add(long.MaxValue, t => string.Format("{0} 年后       ", (int)t.TotalDays / 365));
         }
     }
 }
